The template dialog test only ever opens the dialog at 640*480. It adds an 800*600 row "before them" in the table, but never checks what happens to that row. A dialog that ignored its size and listed every template would still pass, and so would one that dropped rows of other sizes from the table. The test should cover at least two dialog sizes. For each one it should show that templates of the other size are neither listed nor deleted, and keep every check it makes today.

Today the template test adds three rows to EB_TEMPLATE_MANAGE. The first has a real file and the SIZE text "800*600". The second has a real file and "640*480". The third has no file and "640*480". The test then opens a TemplateDialog for new Size(640, 480). It reads the TM_FILE_PATH of every item in imageListView1 and checks that the present 640*480 path is listed and the missing one is not. It then queries the table to confirm that the missing row was deleted and the present one kept. The return value of the first AddRow is thrown away, so the 800*600 row plays no part in any assertion. Its comment suggests it is there to prove that sizes are told apart, but nothing holds the dialog to that.

So the size filter, which is the dialog's main job besides the clean-up, is not really tested. If the dialog listed every template whose file exists, regardless of SIZE, the test would still pass. The 640*480 present row would be listed, the missing row would be gone, and no assertion looks for the 800*600 path. The same is true of a dialog whose clean-up went too far and deleted rows of other sizes. Nothing checks that the 800*600 row survives. Also, because only one size is ever used, a filter that happened to work for 640*480 alone would go unnoticed.

I want the test to cover the size filter from both sides. I'll turn the Fact into a Theory with two InlineData cases: the dialog at 640*480 with an 800*600 neighbour, and the dialog at 800*600 with a 640*480 neighbour. The SIZE texts are built from the width and height parameters as width + "*" + height. That matches the "w*h" form the AddRow comment describes and the literals the test used before. I'll keep the first row's path this time, as other. Two new assertions then pin down the behaviour: other is not among the listed paths, and it is still in the table after the dialog has loaded.

I could leave the Fact alone and add a second Fact for 800*600. That would copy the whole body for one changed number, and the two copies would drift apart. A Theory keeps one body and states the symmetry plainly. I'll rename the method to say the dialog lists only the templates of its size. That describes what is now asserted, and test method names are not referenced elsewhere in the program.

The table checks are currently written out as full CoreDatabase.Scalar calls with the SELECT on TM_FILE_PATH, and I'm about to add a third. I'll move that query into a small private helper beside List that takes a path and reports whether a row with it is still stored. It uses the same SQL text and the same Scalar call shape as before, so Assert.Null on the missing row becomes Assert.False, and Assert.NotNull on the present row becomes Assert.True. Both mean the same thing. The listed paths are read through a second helper that finds imageListView1 and projects each item's TM_FILE_PATH, as the test does now. I'll return an array so that no new using is needed for a list type.

Walking the first case through: the dialog is 640*480, other is an 800*600 row with a file, present is 640*480 with a file, and missing is 640*480 without one. The listed paths must contain present and must not contain missing or other. The table must still hold present and other and must no longer hold missing. Under the old lines, only the present and missing checks ran, and other was not even captured. In the second case the dialog is 800*600, and the roles of the two SIZE texts swap. other becomes the 640*480 row, and present and missing carry "800*600". The old test never opened the dialog at this size.

There are some edge cases to respect. The table is shared and keeps rows from earlier tests, so every assertion stays about this run's own paths, which are unique because AddRow names files with a fresh id. I will not assert that every listed row has the dialog's size. That would rely on the exact prefixed column name of SIZE and on how older rows were stored, neither of which this test controls. I also add no other-size row without a file. Whether the dialog cleans up rows outside its own size is not something the test has claimed so far, and I should not invent that behaviour.

The image written for each template stays 20 by 10 pixels, deliberately different from the SIZE text. This keeps it clear that the dialog filters on the stored text and not on the pixels of the file. Each theory case creates, shows and closes its own dialog, so the cases do not share state beyond the table.

The file's header comment describes how rows are added and compared. I'll add a sentence saying that the template dialog is shown for two sizes in turn, each with a row of the other size beside its own. That way a reader of the header knows the size filter is checked in both directions. The comment inside the test is rewritten to say that the other-size row stays and is not listed, which replaces the old remark that it merely "stands before them".

None of the existing checks is loosened. The present row must still be listed and kept, and the missing row must still be unlisted and deleted, now at both sizes rather than one.

@@ -4,7 +4,8 @@
  * a real image only when a size is given, so a row can point at a file that exists or at one that
  * does not. The panel or dialog is then shown, and its ImageListView items, each tagged with its
  * DataRow, are compared with the added paths. Selections arrive through the ResourceSelect event
- * as the startup folder plus the stored path.
+ * as the startup folder plus the stored path. The template dialog is shown for two sizes in turn,
+ * each with a row of the other size beside its own, so its size filter is checked both ways.
  */
 using System;
 using System.Data;
@@ -62,6 +63,18 @@
             return MessageBoxes.Find<ImageListView>(owner, "lvDisplayList");
         }
 
+        /// <summary>The TM_FILE_PATH of every template the dialog lists.</summary>
+        private static string[] TemplatePaths(TemplateDialog dialog)
+        {
+            return MessageBoxes.Find<ImageListView>(dialog, "imageListView1").Items.Select(i => ((DataRow)i.Tag)["TM_FILE_PATH"].ToString()).ToArray();
+        }
+
+        /// <summary>Whether a template row with the given path is still in the table.</summary>
+        private static bool TemplateStored(string path)
+        {
+            return CoreDatabase.Scalar("SELECT TM_ID FROM EB_TEMPLATE_MANAGE WHERE TM_FILE_PATH = @p0", path) != null;
+        }
+
         private static void Click(ResourcePanel panel, ImageListViewItem item)
         {
             // Calls the panel's private ItemClick handler by reflection with a left-button click
@@ -116,23 +129,30 @@
             form.Close();
         }
 
-        [Fact]
-        public void TemplateDialog_ListsTheTemplatesOfItsSizeAndDeletesTheRowsWhoseFilesAreGone()
+        [Theory]
+        [InlineData(640, 480, 800, 600)]
+        [InlineData(800, 600, 640, 480)]
+        public void TemplateDialog_ListsOnlyTheTemplatesOfItsSizeAndDeletesTheRowsWhoseFilesAreGone(int width, int height, int otherWidth, int otherHeight)
         {
-            // A row of another size stands before them in the table.
-            AddRow("Template", "EB_TEMPLATE_MANAGE", "TM", new Size(20, 10), "800*600");
-            string present = AddRow("Template", "EB_TEMPLATE_MANAGE", "TM", new Size(20, 10), "640*480");
-            string missing = AddRow("Template", "EB_TEMPLATE_MANAGE", "TM", null, "640*480");
-            var dialog = new TemplateDialog(new Size(640, 480));
+            string size = width + "*" + height;
+            string otherSize = otherWidth + "*" + otherHeight;
+            // A row of the other size stands before them in the table. Its file exists, so it is
+            // expected neither in the list nor among the deleted rows.
+            string other = AddRow("Template", "EB_TEMPLATE_MANAGE", "TM", new Size(20, 10), otherSize);
+            string present = AddRow("Template", "EB_TEMPLATE_MANAGE", "TM", new Size(20, 10), size);
+            string missing = AddRow("Template", "EB_TEMPLATE_MANAGE", "TM", null, size);
+            var dialog = new TemplateDialog(new Size(width, height));
             dialog.Show();
 
-            // Only the present 640*480 row is listed. The row whose file is gone is also deleted
-            // from the table, while the present row stays.
-            var listed = MessageBoxes.Find<ImageListView>(dialog, "imageListView1").Items.Select(i => ((DataRow)i.Tag)["TM_FILE_PATH"].ToString()).ToList();
+            // Only the present row of the dialog's size is listed. The row whose file is gone is
+            // also deleted from the table, while the present row and the other-size row stay.
+            string[] listed = TemplatePaths(dialog);
             Assert.Contains(present, listed);
             Assert.DoesNotContain(missing, listed);
-            Assert.Null(CoreDatabase.Scalar("SELECT TM_ID FROM EB_TEMPLATE_MANAGE WHERE TM_FILE_PATH = @p0", missing));
-            Assert.NotNull(CoreDatabase.Scalar("SELECT TM_ID FROM EB_TEMPLATE_MANAGE WHERE TM_FILE_PATH = @p0", present));
+            Assert.DoesNotContain(other, listed);
+            Assert.False(TemplateStored(missing));
+            Assert.True(TemplateStored(present));
+            Assert.True(TemplateStored(other));
             dialog.Close();
         }
 
